When the scale value lies beyond either end of the scale, its indicator is drawn exactly as if the value sat on that end, so a reader cannot tell the two apart. Let callers give out-of-range indicators a distinct colour, leaving default drawings unchanged.

DrawScaleValueIndicator clamps ScaleValue between ScaleStart and ScaleEnd before turning it into a position, then keeps the box inside the bounds. That is sensible for layout, but it discards the fact that clamping happened. The box border and the value text are always PdfColors.Black, so nothing in the indicator's styling shows that the value is off the scale. Only the printed string can hint at it, and the reader would have to compare it with the scale's limits.

Take a scale from 0 to 200 on a width of 400, with Bounds.Left at 0 and an indicator 35 wide. A value of 200 maps to a left edge of 382.5, which the bounds check pulls back to 365. A value of 250 is clamped to 200 and also ends at 365, in the same black. With the new lines both still land at 365, but 250 takes OutOfRangeIndicatorColor while 200 takes IndicatorColor. If a caller sets the former to another colour, the two drawings differ.

I prefer public fields with defaults, next to IndicatorFontSize and IndicatorBorderThickness, over another constructor parameter, because that is how the neighbouring indicator settings are already exposed. Both colours default to black, so existing callers get the same output. One colour covers border and text together, which keeps the indicator legible as a unit; the white fill stays. Moving the box past the end of the bar would also signal the condition, but it would break the rule that the indicator stays within the bounds.

Keeping the clamped value in a local lets the position and the colour rest on the same result. An exact comparison is safe here, since Math.Min and Math.Max return one of their inputs unaltered: a value equal to either end counts as in range, and anything past it, however slightly, does not. A test should pin down values below the start, on each end, inside, and above the end, checking the colour passed for both border and text, and that the position is unaffected by the colour choice.

@@ -61,6 +61,14 @@
         /// </summary>
         public double IndicatorFontSize = 16;
         public double IndicatorBorderThickness = 1.0;
+        /// <summary>
+        /// Color of the indicator's border and value text when the value lies within the scale.
+        /// </summary>
+        public PdfColor IndicatorColor = PdfColors.Black;
+        /// <summary>
+        /// Color of the indicator's border and value text when the value lies beyond either end of the scale.
+        /// </summary>
+        public PdfColor OutOfRangeIndicatorColor = PdfColors.Black;
         /// <summary>
         /// List of scale sections.
         /// </summary>
@@ -210,7 +218,11 @@
             var pointToPositionMapping = this.Width / (ScaleEnd - ScaleStart); //devide the bar according relative to the sections and the bar
             // The value is clamped into the range before mapping, and the indicator is centred on
             // that point.
-            var left = (Math.Max(Math.Min(ScaleValue, ScaleEnd), ScaleStart) - ScaleStart) * pointToPositionMapping + Bounds.Left - ScaleValueIndicatorSize.Width / 2.0;
+            var clampedValue = Math.Max(Math.Min(ScaleValue, ScaleEnd), ScaleStart);
+            // An out-of-range value is drawn at the nearest end, so only its colour can tell it
+            // apart from a value that really is there.
+            var indicatorColor = clampedValue != ScaleValue ? OutOfRangeIndicatorColor : IndicatorColor;
+            var left = (clampedValue - ScaleStart) * pointToPositionMapping + Bounds.Left - ScaleValueIndicatorSize.Width / 2.0;
             // This keeps the whole indicator inside the bounds, so near the ends it no longer
             // centres on the value.
             left = Math.Max(Math.Min(left, Bounds.Left + Width - ScaleValueIndicatorSize.Width), Bounds.Left);
@@ -220,8 +232,8 @@
                 : PdfRenderContext.RoundedRectangleCorners.All;
             // The corner radius never exceeds the indicator's smaller side or 25.
             var radius = Math.Min(Math.Min(rect.Width, rect.Height), 25);
-            context.DrawRoundedRectangle(rect.Left, rect.Top, rect.Width, rect.Height, radius, PdfColors.White, PdfColors.Black, IndicatorBorderThickness, corners);
-            context.DrawText(new PdfScreenPoint(rect.Left + rect.Width / 2.0, rect.Top + rect.Height / 2.0), ScaleValueString, PdfColors.Black, IndicatorFontSize, PdfHorizontalAlignment.Center, PdfVerticalAlignment.Middle);
+            context.DrawRoundedRectangle(rect.Left, rect.Top, rect.Width, rect.Height, radius, PdfColors.White, indicatorColor, IndicatorBorderThickness, corners);
+            context.DrawText(new PdfScreenPoint(rect.Left + rect.Width / 2.0, rect.Top + rect.Height / 2.0), ScaleValueString, indicatorColor, IndicatorFontSize, PdfHorizontalAlignment.Center, PdfVerticalAlignment.Middle);
         }
         #endregion
     }
